The profile window only partly respects its edit flag. When it is opened with `ShowUI(false)`, the head picture is not clickable, but everything else stays editable. The rename button is still shown and still works. The photo strip still offers an empty "add" slot. Every photo still has a delete control.

A read-only opening should show the same profile and photos, with nothing that changes them. Photos can still be opened for viewing. Opening with `ShowUI(true)` should keep today's full editing.

This matters because a window meant for viewing should not let a click rename the player or upload or delete photos.

The window already has an edit flag, `canChangeInfo`, which `ShowUI` copies from its argument onto the created script. Today the flag is read in exactly two places, `OnAddListener` and `OnRemoveListener`. There it decides whether `headPic` gets the `OnBtn_ChangeHeadPic` click handler. Every other editing path ignores it. `Btn_ChangeName` always gets `OnBtn_ChangeName`, which opens `ChangeNameUI` unconditionally. `InitPhotoView` appends an empty add slot whenever `UserPhotoLst.Count < maxNumber`. `OnInitPhotoViewItem` activates `Comp_delete` for every photo with a URL.

Several parts of the program open this window with `ShowUI(false)`, and one place also uses `ShowUI(true)`, so the distinction clearly means something to callers. Yet only the head picture honours it. The result is a half read-only window: the avatar cannot be changed, but the name and the whole photo album can.

What I want is one consistent rule. When the flag is false:
- the rename button is hidden;
- the strip holds only the existing photos, with no add slot;
- photos show without their delete control;
- each edit handler refuses to act if a click somehow still reaches it.

Viewing stays: the whole-item click to `OnLookPic` is wired for every item regardless of the flag, and I leave that alone. With the flag true, nothing should differ from today.

The awkward part is timing. `ShowUI` sets the flag inside the `ShowChildUI` callback. The existing comment there says the head-picture handler depends on the flag being set before `OnAddListener` runs. It says nothing about `InitUI`, which is where `SetUI` builds the photo strip. If `InitUI` runs before the callback, the strip and button would be laid out with the default `false`. A later true would then never be reflected.

To be safe against either order, I put the visibility work into one small method, `ApplyEditMode`. It calls `Btn_ChangeName.SetActive(canChangeInfo)` and then `PhotoAlbumInit()`. I call it in two places:
- from `SetUI`, in place of the bare `PhotoAlbumInit()`;
- from the `ShowUI` callback, right after the flag is assigned.

Calling it twice is harmless. `InitPhotoView` already starts with `HeadPhotos.DestroyChildren()`, so a second rebuild replaces the first and never stacks items. The callback probably runs after the prefab is instantiated, so `Awake` has cached `Btn_ChangeName` and `HeadPhotos` by then. That still has to be checked against `GUIManager`, but it is the same assumption the current head-picture logic makes.

I considered registering the rename listener only when the flag is true, mirroring the head picture. I decided against it. The head-picture approach already depends on the flag being fixed before `OnAddListener`, and adding more listeners gated that way would spread the same ordering fragility.

Instead, `OnAddListener` and `OnRemoveListener` stay exactly as they are. `OnBtn_ChangeName` returns early when the flag is false. Together with hiding the button, that gives both a visible and a behavioural guarantee, and the listener bookkeeping stays symmetric no matter when the flag changes.

For the strip, `InitPhotoView` adds the empty slot only when `canChangeInfo` is true and the count is under `maxNumber`. `OnInitPhotoViewItem` keeps starting all four sub-panels hidden, then applies two rules:
- An empty URL activates and wires `Comp_add` only in edit mode. Otherwise the item stays blank, which only matters if the dictionary itself holds an entry without a URL.
- A non-empty URL always shows `Comp_photo` and its state label as before, but activates and wires `Comp_delete` only in edit mode.

`OnClickAddPhotoItemHandler` and `OnClickDeletePhotoItem` also return early when the flag is false. The controls are hidden in that case, so this is a second line of defence rather than the primary mechanism.

Take two stored photos, both approved with URLs, at keys 0 and 1.

Opened with `ShowUI(false)`, the current lines build three items: two photos, each with a visible delete control, and a third `UserPhoto` with index 2 and an empty URL showing the add control. The rename button is visible and opens `ChangeNameUI`. With the new lines the same call builds two items, both showing the photo and no delete control, and the rename button is inactive.

Opened with `ShowUI(true)`, both versions build the same three items and keep the rename button active and working.

A second case is a full album of six photos. `Count < maxNumber` is already false, so there is never an add slot, in either mode, before or after. The only difference in read-only mode is the missing delete controls.

Edge cases I have checked:
- The upload callbacks in `OnAddPhotoByCamera` and `OnAddPhotoByAlbum` can only be reached through `OnClickAddPhotoItemHandler`, which is now guarded. I leave them untouched.
- `OnChangePictures` still rebuilds via `InitPhotoView`, which reads the flag at rebuild time, so a server answer in read-only mode will not bring the add slot back.
- `OnChangeName` and `OnChangeHead` still update the display when answers arrive, since they only show data.
- `But_AlterName` is cached but not wired to anything here, so I leave it alone.

Several comments become false and need mending: the file header's description of "an editable photo strip" and of what `SetUI` calls, the doc comments on `canChangeInfo` and `maxNumber`, the `InitPhotoView` summary, the panel comment at the top of `OnInitPhotoViewItem`, and the `ShowUI` comment about what the callback does. The `maxNumber` doc in particular should say the add slot also requires edit mode.

A test should pin down these things:
- Opening with `false` and two photos gives exactly two children under `HeadPhotos`. Neither has an active `Comp_delete`, and the rename button is inactive.
- Opening with `true` gives three children, the last with an active `Comp_add`, and the rename button active.
- Opening with `false` still lets a click on a photo item open `AlbumUI`.

The existing test path prefix `UIRoot/MainUI/MyInformationUI/` suggests such checks can address children by path.

Callers keep compiling unchanged, since `ShowUI` keeps its signature and default. Windows opened with `false` intentionally lose their editing controls, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Fills the local player's own profile window from DataPool.Instance.localPlayer: uid, level
  * progress, sex icons, head picture, name, title, age, overall and per-role win/lose records, and
- * an editable photo strip. InitUI runs SetUI, which in turn calls PhotoAlbumInit and InitRecord,
+ * a photo strip. The window is editable only when ShowUI is called with canChangeInfo true;
+ * otherwise it is read-only, with no rename button, no add slot and no delete controls. InitUI
+ * runs SetUI, which in turn calls ApplyEditMode (and through it PhotoAlbumInit) and InitRecord,
  * so these values are read when the window opens; later answers from GameBackend update the name,
  * head and photos. Photo uploads write the new photo into the shared DataPool.Instance.myPhotos
  * dictionary and send it with GameBackend.RequestChangePictures. The strip is rebuilt when
@@ -47,13 +49,16 @@
     /// </summary>
     SortedDictionary<int, UserPhoto> UserPhotoLst;
     /// <summary>
-    /// OnAddListener and OnRemoveListener check this to decide whether the head picture gets a
-    /// click handler; ShowUI sets it from its argument.
+    /// Whether the window is in edit mode. OnAddListener and OnRemoveListener check this to decide
+    /// whether the head picture gets a click handler. When it is false the window is read-only:
+    /// the rename button is hidden, the photo strip has no add slot and no delete controls, and
+    /// the edit handlers ignore any click that still reaches them. ShowUI sets it from its
+    /// argument and then calls ApplyEditMode.
     /// </summary>
     private bool canChangeInfo = false;
     /// <summary>
-    /// Cap on photo slots: InitPhotoView adds the empty add-photo slot only while fewer photos than
-    /// this are held.
+    /// Cap on photo slots: InitPhotoView adds the empty add-photo slot only in edit mode and only
+    /// while fewer photos than this are held.
     /// </summary>
     int maxNumber = 6;
    
@@ -241,7 +246,12 @@
     void OnBtn_ChangeName()
     {
         // Opens the separate rename window; its result comes back through changeNameAction to
-        // OnChangeName.
+        // OnChangeName. A read-only window hides the button, and ignores the click if one still
+        // arrives.
+        if (!canChangeInfo)
+        {
+            return;
+        }
         ChangeNameUI.ShowUI();
     }
 
@@ -261,7 +271,7 @@
         }
         else
         { atlas.ChangeSprite(Sex.GetOrAdd<Image>(), "man"); atlas.ChangeSprite(Ima_sexdi.GetOrAdd<Image>(), "mandi"); }
-        PhotoAlbumInit();
+        ApplyEditMode();
         headPic.GetOrAdd<HeadPicShow_C>().ShowHeadPic(DataPool.Instance.localPlayer);
         fName.SetText(DataPool.Instance.localPlayer.name);
         // The level line shows the title that UtilRankUI returns for the level, not the number
@@ -299,6 +309,17 @@
     #region 改代码
 
     /// <summary>
+    /// Brings the editing controls in line with canChangeInfo: the rename button is shown only in
+    /// edit mode, and the photo strip is rebuilt so that its add slot and delete controls follow
+    /// the flag. Safe to call more than once, since InitPhotoView clears the strip first.
+    /// </summary>
+    protected void ApplyEditMode()
+    {
+        Btn_ChangeName.SetActive(canChangeInfo);
+        PhotoAlbumInit();
+    }
+
+    /// <summary>
     /// 花瓣相册初始化。
     /// </summary>
     protected void PhotoAlbumInit()
@@ -310,9 +331,10 @@
 
     /// <summary>
     /// Rebuilds the photo strip from scratch. Old items are destroyed, one item is cloned from
-    /// Cmp_Item per entry in key order, and one extra empty item is added while the count is under
-    /// maxNumber. With two photos the strip gets three items; the last is a new UserPhoto with
-    /// index 2 and an empty URL, which shows the add control.
+    /// Cmp_Item per entry in key order, and in edit mode one extra empty item is added while the
+    /// count is under maxNumber. With two photos in edit mode the strip gets three items; the last
+    /// is a new UserPhoto with index 2 and an empty URL, which shows the add control. In read-only
+    /// mode the same two photos give exactly two items.
     /// </summary>
     public void InitPhotoView(SortedDictionary<int, UserPhoto> photos)
     {
@@ -326,7 +348,8 @@
             GameObject Cmp_Item = StaticFuntion.CreatePrefabSetZero(this.Cmp_Item.gameObject, HeadPhotos);
             OnInitPhotoViewItem(Cmp_Item, v.Value);
         }
-        if (UserPhotoLst.Count < maxNumber)
+        // A read-only window never offers uploads, so it gets no empty add slot.
+        if (canChangeInfo && UserPhotoLst.Count < maxNumber)
         {
             GameObject Cmp_Item = StaticFuntion.CreatePrefabSetZero(this.Cmp_Item.gameObject, HeadPhotos);
             // The empty slot's index is the current photo count, and an upload into it stores the
@@ -343,7 +366,8 @@
     {
         // All four sub-panels start hidden, and the URL then decides which appear: an empty URL
         // shows only the add control, and a non-empty one shows delete plus the photo with its
-        // review label.
+        // review label. In read-only mode the add and delete controls stay hidden and only the
+        // photo with its review label appears.
         Transform Comp_add = Cmp_Item.transform.Find("Comp_add");
         Transform Comp_delete = Cmp_Item.transform.Find("Comp_delete");
         Transform Comp_upload = Cmp_Item.transform.Find("Comp_upload");
@@ -365,18 +389,24 @@
         UserPhoto photo = arg2 as UserPhoto;
         if (string.IsNullOrEmpty(photo.URL))
         {
-            uEventListener CompAddListener = Comp_add.transform.GetOrAdd<uEventListener>();
-            Comp_add.SetActive(true);
-            CompAddListener.parameter = arg2;
-            CompAddListener.PointerClicked += OnClickAddPhotoItemHandler;
+            if (canChangeInfo)
+            {
+                uEventListener CompAddListener = Comp_add.transform.GetOrAdd<uEventListener>();
+                Comp_add.SetActive(true);
+                CompAddListener.parameter = arg2;
+                CompAddListener.PointerClicked += OnClickAddPhotoItemHandler;
+            }
         }
         else
         {
-            Comp_delete.SetActive(true);
-            Comp_delete.GetOrAdd<uEventListener>().parameter = arg2;
-            uEventListener CompDeleteListener = Comp_delete.transform.GetOrAdd<uEventListener>();
-            CompDeleteListener.Reset();
-            CompDeleteListener.PointerClicked += OnClickDeletePhotoItem;
+            if (canChangeInfo)
+            {
+                Comp_delete.SetActive(true);
+                Comp_delete.GetOrAdd<uEventListener>().parameter = arg2;
+                uEventListener CompDeleteListener = Comp_delete.transform.GetOrAdd<uEventListener>();
+                CompDeleteListener.Reset();
+                CompDeleteListener.PointerClicked += OnClickDeletePhotoItem;
+            }
             Comp_photo.SetActive(true);
             Transform Txt_State= Comp_photo.transform.Find("Txt_State");
 
@@ -421,7 +451,12 @@
     void OnClickAddPhotoItemHandler(PointerEventData obj)
     {
         // Reads back the UserPhoto stored on the clicked add control. PhotoMenuUI's first callback
-        // goes to OnAddPhotoByCamera and the second to OnAddPhotoByAlbum.
+        // goes to OnAddPhotoByCamera and the second to OnAddPhotoByAlbum. A read-only window has
+        // no add control, and ignores the click if one still arrives.
+        if (!canChangeInfo)
+        {
+            return;
+        }
         UserPhoto photo = (UserPhoto)obj.pointerPress.GetOrAdd<uEventListener>().parameter;
         PhotoMenuUI.ShowUI(photo,
            (UserPhoto UserPhoto) =>
@@ -470,7 +505,12 @@
     void OnClickDeletePhotoItem(PointerEventData obj)
     {
         // The UserPhoto comes from the delete control's listener parameter. The delete request is
-        // sent only after the user confirms, and nothing here changes the strip.
+        // sent only after the user confirms, and nothing here changes the strip. A read-only
+        // window has no delete controls, and ignores the click if one still arrives.
+        if (!canChangeInfo)
+        {
+            return;
+        }
         UserPhoto itemData = obj.pointerPress.GetOrAdd<uEventListener>().parameter as UserPhoto;
         MessageBox.MsgBox(L10N.Localize("确定删除该图片吗？"), false, (bool isOk) =>
         {
@@ -495,11 +535,14 @@
     public static void ShowUI(bool canChangeInfo = false)
     {
         // Opens the window through GUIManager, and the delegate sets canChangeInfo on the created
-        // script. The head picture handler depends on that flag having been set before
-        // OnAddListener runs.
+        // script and applies it to the rename button and photo strip. The head picture handler
+        // depends on that flag having been set before OnAddListener runs.
         CALVADOR.GUIManager.Instance.ShowChildUI<MyInformationUI>("MyInformationUI", delegate (MyInformationUI script)
         {
             script.canChangeInfo = canChangeInfo;
+            // The controls may already have been laid out with the default flag, so bring them
+            // in line with the real one now.
+            script.ApplyEditMode();
         });
     }
 }
